The drone's header promises that it locks onto the enemy nearest its goal, but it never really does. Every frame it picks the enemy nearest the goal all over again. When two enemies are about the same distance from the goal, the drone swaps between them mid-flight, wobbles, and can miss both. It should commit to one enemy and keep chasing it. It should give up only when that enemy leaves play or wanders well beyond the pick-up range, and then look for a new one. The player should also be able to see when a drone has a lock.

Today the target choice in Tick is stateless. On every call it loops over game.Enemies() and scores each enemy by its distance to the goal, or to the drone once the drone is within 20 units of the goal (squared distance under 400). It takes the lowest score under 220. Nothing carries over from one frame to the next. Whatever wins this frame is the target, and the movement step of at most 270 units per second is aimed at it. The proximity detonation also checks against that frame's winner.

So the "locks onto" wording in the header is not true in practice. Suppose enemy A stands 100 units from the goal and enemy B 90 units away. The drone heads for B. If B steps to 130 units from the goal while A stays at 100, the next tick heads for A. If they trade places again, it turns back. With several enemies milling around a target point this happens often. The drone's path zigzags, and the contact test of 34 plus HitRadius may never be met before the fuse runs out. The drone then blasts wherever it happens to be, and the blast may miss both enemies. That also loses the resource refund, which depends on an enemy being inside blastRadius.

I want a real lock. The drone keeps a private Foe reference across ticks. While that enemy stays valid, the drone keeps chasing it, and selection runs only when there is no lock. I will move the scoring loop unchanged into its own method. The first acquisition then behaves exactly as today: nearest to the goal, only under 220 units.

The key question is when to drop the lock. There are two cases. The first is that the enemy is gone. I do not want to rely on a death flag on Foe that I have not checked, so I will test whether the enemy still appears in game.Enemies(), which Tick already iterates. That probably covers killed and despawned enemies alike. The second is that the enemy has run off. For that I add a public leash distance, defaulting to 300. I first wanted to measure the leash from the drone, but that breaks immediately. The drone spawns at the hero's offset and travels toward a goal that may be far away, so a freshly acquired enemy near the goal can easily be more than 300 units from the drone. The lock would drop on the very next tick.

So the leash has to be measured from the same point acquisition uses. I will pull that expression into a small helper that returns the drone's position when it is within 20 units of the goal, and the goal otherwise. Both acquisition and the leash check will use it. Pick-up happens under 220 and release happens past 300, which gives hysteresis. An enemy sitting around 220 to 250 units from the anchor cannot flicker in and out of the lock. The leash also keeps the drone tied to its goal area. An enemy that flees more than 300 units from the goal is abandoned, and the drone picks another one near the goal or drifts back there. That matches the original intent better than following one runner across the map.

For the example above, the new code picks B at 90 units on the first tick. When B moves to 130 units, it stays locked, because 130 is inside the 300 leash. The drone keeps closing on B and detonates on contact. Suppose instead B leaves play, for example killed by another attack. On the next tick it is no longer in the enemy list, so the lock clears and A at 100 units is acquired in the same tick. The drone never spends a frame without a target while a candidate exists.

Repeats need a thought. After a blast with repeats left, Explode rearms the fuse to 0.45 and the drone lives on. The current lines show that later repeats are timed only by the fuse. If the locked enemy survived, the drone keeps hovering on it for the next blast, which is what a lock should mean. If the enemy died, the membership check frees the lock and a new one is taken. I see no reason to touch Explode, so its damage, refund and lifetime logic stay as they are. The detonation condition stays textually the same, since it still reads target, which is now the locked enemy.

For the visual cue, the glow currently pulses in violet with alpha 0.35 plus 0.2 times sin(age * 18). While a lock is held, I will switch it to a pinker, brighter and faster pulse: alpha 0.45 plus 0.25 times sin(age * 30). Without a lock the original colour stays. I will leave the lamp alone because it comes from the lights system and probably has its own handling. I will also correct the header so it describes the lock and its release.

The Hero caller creates the drone and then sets fuse, repeats and blastRadius. It does not touch targeting, so it keeps working. The new leash field has a default, so nothing needs to set it. Tests should cover several cases. A single enemy should be acquired exactly as before. A locked enemy should stay chosen while another moves closer to the goal. A locked enemy pulled more than 300 units from the anchor should be released and a closer candidate taken. A locked enemy removed from the enemy list should be dropped in the same tick.

@@ -1,6 +1,7 @@
 /*
- * Spawns a homing drone that drifts toward a goal, locks onto the enemy nearest that goal, and
- * blasts an area on contact or when its fuse runs out. Create builds the object with its glow,
+ * Spawns a homing drone that drifts toward a goal, locks onto the enemy nearest that goal and holds
+ * that lock until the enemy leaves play or strays past the leash, and blasts an area on contact or
+ * when its fuse runs out. Create builds the object with its glow,
  * bobbing art and light. The drone has no Update, so the caller must drive Tick every frame.
  * Explode deals zone damage and refunds the owner's resource when the blast reaches an enemy, then
  * either rearms the fuse for another blast or destroys the drone.
@@ -18,6 +19,14 @@
         public float fuse = 2f, blastRadius = 145f;
         private bool detonated, done;
         private SpriteRenderer art, glow, lamp;
+        // Enemy the drone is committed to; kept across ticks until it leaves play or slips past
+        // the leash, and only then is a new one sought.
+        private Foe locked;
+        /// <summary>
+        /// Distance from the scoring anchor (the goal, or the drone once it is near the goal) beyond
+        /// which a locked enemy is let go.
+        /// </summary>
+        public float leash = 300f;
         /// <summary>
         /// Number of blasts; each Explode spends one, and while any remain the drone survives with
         /// a fresh 0.45 s fuse.
@@ -46,17 +55,10 @@
             if (done || game == null) return;
             age += dt;
             fuse -= dt;
-            // Nearest enemy to the goal chases.
-            Foe target = null;
-            float best = 220f;
-            foreach (Foe f in game.Enemies())
-            {
-                // Enemies are scored by distance to the goal until the drone is within 20 units of
-                // it (squared 400), then by distance to the drone itself; only those under 220
-                // units can become the target.
-                float s = Vector2.Distance(f.Position, (position - goal).sqrMagnitude < 400 ? position : goal);
-                if (s < best) { best = s; target = f; }
-            }
+            // Keep chasing the locked enemy while it holds; only a broken lock seeks a new one.
+            if (locked != null && !Holds(locked)) locked = null;
+            if (locked == null) locked = Acquire();
+            Foe target = locked;
             Vector2 to = target != null ? target.Position : goal;
             // Each tick moves at most 270 units per second toward the target, or toward the goal
             // when there is none, through the world's Move with radius 8.
@@ -65,12 +67,45 @@
             transform.position = position;
             art.transform.localPosition = new Vector3(0, 70 + Mathf.Sin(age * 12) * 4);
             art.sortingOrder = Depth.Of(position.y) + 1;
-            glow.color = new Color(.75f, .5f, 1, .35f + .2f * Mathf.Sin(age * 18));
+            // A held lock shows as a brighter, faster, pinker pulse.
+            glow.color = locked != null
+                ? new Color(1f, .45f, .8f, .45f + .25f * Mathf.Sin(age * 30))
+                : new Color(.75f, .5f, 1, .35f + .2f * Mathf.Sin(age * 18));
             // && binds tighter than ||, so a spent fuse triggers Explode even after detonation.
             // The proximity test runs only before the first blast, so later repeats are timed
             // purely by the fuse.
             if (!detonated && target != null && Vector2.Distance(position, target.Position) < 34 + target.HitRadius || fuse <= 0)
                 Explode();
+        }
+
+        // Point enemies are measured from: the goal until the drone is within 20 units of it
+        // (squared 400), then the drone itself.
+        private Vector2 Anchor()
+        {
+            return (position - goal).sqrMagnitude < 400 ? position : goal;
+        }
+
+        // Nearest enemy to the anchor; only those under 220 units can be locked.
+        private Foe Acquire()
+        {
+            Foe target = null;
+            float best = 220f;
+            Vector2 anchor = Anchor();
+            foreach (Foe f in game.Enemies())
+            {
+                float s = Vector2.Distance(f.Position, anchor);
+                if (s < best) { best = s; target = f; }
+            }
+            return target;
+        }
+
+        // A lock holds while the enemy is still in play and within leash of the anchor.
+        private bool Holds(Foe f)
+        {
+            if (Vector2.Distance(f.Position, Anchor()) > leash) return false;
+            foreach (Foe e in game.Enemies())
+                if (e == f) return true;
+            return false;
         }
 
         public void Explode()
